The tests lean almost entirely on Name. Code is only checked through ValidateProperties with "ab", a value that breaks both of its rules at once, and the two messages come back joined. So nothing shows that each Code rule fires alone when Code's setter runs. Nothing shows that an empty or mixed value is judged correctly, or that Name's StringLength limit of 5 is inclusive.

Nothing checks that Name and Code keep their errors and dirty state apart either. I want cases that pin these down rule by rule and property by property, so a regression in per-property bookkeeping fails a test.

The Person model in these tests has two validated properties. Name carries Required and StringLength(5). Code carries MinLength(3) and a RegularExpression over "[0-9]+". Both setters store the value through SetProperty and then call Validator.ValidateProperty. Every error-focused test but one, though, drives only Name through its setter.

Code is touched once, in ValidatePropertiesChecksEveryPropertyAndDisposeClearsErrors. There it is set to "ab", a value that fails both of its attributes. The assertion then splits GetAllErrors on ", " to get the three messages back. That proves the two messages exist together. It cannot tell a Code that always reports both messages from one that reports each rule on its own merits.

The gap matters because the second property is where bookkeeping keyed by property name can go wrong. Errors recorded under the wrong key, an ErrorsChanged raised for the wrong name, or a dirty flag that is really one flag for the whole model would all slip past the current tests. No test there ever changes both Name and Code.

I want to cover Code properly and check that the two properties stay independent. The Person class gets one small addition: a MarkCode helper that mirrors MarkName by calling DirtyProperty(ref _code, isDirty, nameof(Code)). That lets a test flip Code's dirty state directly, the same way it already flips Name's.

For single-rule checks, a data-driven Theory is the natural fit. Xunit is already imported, and the cases differ only in input and expected message. Each InlineData row carries the value and either one expected message or null for a clean value. Two-message values like "ab" stay in the existing ValidateProperties test. I leave that test as it is, because it is the one place that defines how combined messages surface. I don't know whether GetErrors on a single property returns them separately or joined, and I don't want to guess.

For Code, the rows follow standard DataAnnotations semantics. An empty string fails MinLength, since its length 0 is under 3. It passes the RegularExpression, because that attribute treats empty as valid. So "" yields exactly "Code is too short". "12" is digits but too short, giving the same single message. "abc" meets the length and fails the pattern, giving "Code takes digits".

"12a" is the interesting edge. Today nothing shows whether the pattern must cover the whole value. The attribute only accepts a match that starts at the beginning and spans the full string. The match "12" has length 2 against a value of length 3, so "12a" yields "Code takes digits". "123" passes both rules and should leave GetErrors("Code") empty and HasErrors false.

For Name I add the boundary the first test skips. It uses "" (too short to matter), "Too long" (8 characters) and "Ann" (3), and never probes the limit itself. StringLength(5) is an inclusive maximum, so "Annie" at 5 characters is clean and "Annies" at 6 gives "Name is too long". A whitespace-only value "   " is also worth a row. Required rejects strings that are empty after trimming, so it gives "Name is required" even though its length of 3 is within the limit.

I avoid a null row for Name. Setting null over the initial null is probably not a change for SetProperty. The existing comment stresses that "" over null counts as a change, which hints that ValidateProperty may behave differently, or events may be skipped, when nothing changed. That is an assumption about BaseModel I'd rather not bake in.

Independence of errors gets its own Fact. I set Name to "" and Code to "12", which records one error on each property and raises ErrorsChanged for "Name" and then "Code". Then I set Code to "123". Code's errors should clear, Name's "Name is required" should survive, and HasErrors should stay true. The recorded events should read Name, Code, Code. That follows the pattern the first test shows for Name: one event when an error appears and one when it clears.

Under the present tests nothing catches a BaseModel that clears every property's errors on any successful validation. With this case, that bug would drop Name's message and flip HasErrors to false.

Dirty tracking gets the same treatment. In DirtyTrackingFollowsChangesAndMarks, MarkName(false) takes the model from dirty to clean. Only Name was ever changed there, so that is consistent with either a per-property set or a single flag. The new Fact sets Name to "Ann" and Code to "123", then calls MarkName(false). IsDirty must stay true because Code is still dirty. Only MarkCode(false) makes the model clean. MarkCode(true) makes it dirty again, and ClearDirtyProperties cleans it. This probably matches how BaseModel stores dirty names, given the plural in ClearDirtyProperties, but the test is what settles it.

Finally I add the clean counterpart to the ValidateProperties test. With Name "Ann" and Code "123", Validator.ValidateProperties should leave GetAllErrors empty and HasErrors false. The existing test only shows that ValidateProperties finds errors. It does not show that it reports nothing, and raises no false Required error, when every property is valid.

Two comments need updating. The header comment describes error tests only in terms of events and GetErrors, so it should mention the per-rule theories and the independence checks. The Code property's doc comment explains "ab" breaking both rules, and I extend it with the single-rule values so the theory rows read naturally against it. No existing assertion is loosened or removed. The Person public surface only grows by MarkCode, and nothing outside this test class uses Person.

@@ -1,7 +1,9 @@
 /*
  * Exercises BaseModel validation and dirty tracking through a Person model whose setters store the
  * value and then validate it against its data-annotation attributes. Error tests watch
- * ErrorsChanged and read GetErrors. Dirty tests drive IsDirty through setters, DirtyProperty,
+ * ErrorsChanged and read GetErrors; theories check each rule of Name and Code on its own, and
+ * further cases check that the two properties keep separate errors and dirty state. Dirty tests
+ * drive IsDirty through setters, DirtyProperty,
  * ClearDirtyProperties and Dispose, which the tests show clears errors and stops dirty marking.
  * BaseViewModel is checked for PropertyChanged order and dirtiness.
  */
@@ -45,7 +47,8 @@
 
             /// <summary>
             /// Each rule reports its own message, so a value like "ab" breaks both: two characters
-            /// is under three, and it holds no digit.
+            /// is under three, and it holds no digit. "12" breaks only the length rule, and "abc" or
+            /// "12a" only the pattern, which has to cover the whole value.
             /// </summary>
             [MinLength(3, ErrorMessage = "Code is too short")]
             [RegularExpression("[0-9]+", ErrorMessage = "Code takes digits")]
@@ -63,6 +66,11 @@
             {
                 DirtyProperty(ref _name, isDirty, nameof(Name));
             }
+
+            public void MarkCode(bool isDirty)
+            {
+                DirtyProperty(ref _code, isDirty, nameof(Code));
+            }
         }
 
         [Fact]
@@ -88,6 +96,78 @@
             // Three events: the first error, its replacement by the length error, and the clearing
             // once "Ann" passes both rules.
             Assert.Equal(3, changed.Count);
+        }
+
+        [Theory]
+        [InlineData("", "Name is required")]
+        [InlineData("   ", "Name is required")]
+        [InlineData("A", null)]
+        [InlineData("Annie", null)]
+        [InlineData("Annies", "Name is too long")]
+        public void NameRulesReportOneMessageEach(string value, string expectedError)
+        {
+            var person = new Person();
+
+            person.Name = value;
+
+            // StringLength(5) is inclusive, and Required rejects a value that is only whitespace.
+            if (expectedError == null)
+            {
+                Assert.Empty(person.GetErrors("Name"));
+                Assert.False(person.HasErrors);
+            }
+            else
+            {
+                Assert.Equal(new[] { expectedError }, person.GetErrors("Name").Cast<string>());
+                Assert.True(person.HasErrors);
+            }
+        }
+
+        [Theory]
+        [InlineData("", "Code is too short")]
+        [InlineData("12", "Code is too short")]
+        [InlineData("abc", "Code takes digits")]
+        [InlineData("12a", "Code takes digits")]
+        [InlineData("123", null)]
+        public void CodeRulesReportOneMessageEach(string value, string expectedError)
+        {
+            var person = new Person();
+
+            person.Code = value;
+
+            // An empty value breaks only MinLength, since the pattern accepts empty strings; "12a"
+            // breaks only the pattern, because a partial match of digits is not enough.
+            if (expectedError == null)
+            {
+                Assert.Empty(person.GetErrors("Code"));
+                Assert.False(person.HasErrors);
+            }
+            else
+            {
+                Assert.Equal(new[] { expectedError }, person.GetErrors("Code").Cast<string>());
+                Assert.True(person.HasErrors);
+            }
+        }
+
+        [Fact]
+        public void ErrorsOfOnePropertySurviveClearingAnother()
+        {
+            var person = new Person();
+            var changed = new List<string>();
+            person.ErrorsChanged += (s, e) => changed.Add(e.PropertyName);
+
+            person.Name = "";
+            person.Code = "12";
+            Assert.Equal(new[] { "Name is required" }, person.GetErrors("Name").Cast<string>());
+            Assert.Equal(new[] { "Code is too short" }, person.GetErrors("Code").Cast<string>());
+
+            person.Code = "123";
+            Assert.Empty(person.GetErrors("Code"));
+            Assert.Equal(new[] { "Name is required" }, person.GetErrors("Name").Cast<string>());
+            Assert.True(person.HasErrors);
+            // Each event names the property whose errors changed: Name's error, Code's error, and
+            // the clearing of Code alone.
+            Assert.Equal(new[] { "Name", "Code", "Code" }, changed);
         }
 
         [Fact]
@@ -110,6 +190,19 @@
         }
 
         [Fact]
+        public void ValidatePropertiesReportsNothingForValidModel()
+        {
+            var person = new Person();
+            person.Name = "Ann";
+            person.Code = "123";
+
+            person.Validator.ValidateProperties();
+
+            Assert.Empty(person.Validator.GetAllErrors().Cast<string>());
+            Assert.False(person.HasErrors);
+        }
+
+        [Fact]
         public void DirtyTrackingFollowsChangesAndMarks()
         {
             var person = new Person();
@@ -127,6 +220,25 @@
             person.Dispose();
             person.Name = "Bob";
             // After Dispose, a real change no longer marks the model dirty.
+            Assert.False(person.IsDirty);
+        }
+
+        [Fact]
+        public void DirtyTrackingKeepsPropertiesApart()
+        {
+            var person = new Person();
+            person.Name = "Ann";
+            person.Code = "123";
+
+            // Clearing Name alone leaves the model dirty while Code is still marked.
+            person.MarkName(false);
+            Assert.True(person.IsDirty);
+            person.MarkCode(false);
+            Assert.False(person.IsDirty);
+
+            person.MarkCode(true);
+            Assert.True(person.IsDirty);
+            person.ClearDirtyProperties();
             Assert.False(person.IsDirty);
         }
 
